ArtifactResolve states the same facts more than once in its XML handling. The element name and protocol namespace are spelled out separately for recognising the element and for writing it, so the two could drift apart. The child-reading loop also checks a node's type and then converts it in a second step. Each fact should be stated once, with accepted input and produced XML unchanged.

The class needs to know what an ArtifactResolve element is called in two situations. IsValid compares LocalName with "ArtifactResolve" and NamespaceURI with "urn:oasis:names:tc:SAML:2.0:protocol", while ToXml passes the same two strings to CreateElement. Nothing ties the two together. A slip in one literal still compiles, and the class then writes an element that its own IsValid rejects. The loop over ChildNodes has a smaller form of the same habit: it asks whether a node is an XmlElement, casts it to XmlElement on the next line, and only then, one level deeper, asks the question that matters, which is whether Artifact.IsValid accepts it.

I want the name and the namespace held in two private constants that both methods use. Constants suit this because the values are fixed and IsValid is static. The prefix "samlp" stays as a literal in ToXml: it occurs only in the CreateElement call, and IsValid rightly ignores prefixes, so sharing it would suggest a link that does not exist. Keeping the constants private leaves the public surface alone. The protocol namespace probably matters to sibling message classes too, but a shared definition would reach beyond this class, and the mismatch I care about is between its own reader and writer.

For the loop, an "as" conversion followed by one combined condition does the test and the conversion together and takes away a level of nesting. I could filter the child nodes by type with LINQ instead, but that brings in another namespace for a very short loop. The null check has to come first in the condition, so that Artifact.IsValid is never handed a null for a node that is not an element.

Some values show that behaviour holds. For an element with local name "ArtifactResolve" in the protocol namespace, IsValid returns true today and returns true with the constants; for "artifactresolve" it returns false both ways, since Equals on strings is case-sensitive. Take a parent whose children are a comment and then a valid artifact element. Today the comment fails the type test and is skipped, and the artifact is stored. Afterwards the comment converts to null, the condition stops there, and the same artifact is stored. If two valid artifact elements appear, the later one overwrites the earlier in both versions, because the loop still has no early exit.

A test should pin the pairing directly: the element returned by ToXml on an empty ArtifactResolve passes IsValid, and its prefix, local name and namespace are the literal expected strings. Spelling those out in the test matters, because a wrong shared constant would satisfy the round trip alone. A second case should mix whitespace, a comment and an unrelated element around the artifact, and check that the artifact is still picked up. Callers need no changes, as no signature is touched.

@@ -13,6 +13,11 @@
 		// ArtifactResolve variables.
 		private Artifact artifact;
 
+		// The ArtifactResolve element name and namespace.
+		// These are used both to recognize the element and to create it.
+		private const string artifactResolveElementName = "ArtifactResolve";
+		private const string artifactResolveNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
 		/// <summary>
 		/// Is the XML element valid for deserialization to this object type?
 		/// </summary>
@@ -20,8 +25,8 @@
 		/// <returns>Boolean indicating whether the XML element is valid.</returns>
 		public static bool IsValid(System.Xml.XmlElement xmlElement)
 		{
-			return xmlElement.LocalName.Equals("ArtifactResolve") &&
-				xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
+			return xmlElement.LocalName.Equals(artifactResolveElementName) &&
+				xmlElement.NamespaceURI.Equals(artifactResolveNamespace);
 		}
 
 		/// <summary>
@@ -46,14 +51,11 @@
 			// Get the child elements.
 			foreach (XmlNode xmlNode in xmlElement.ChildNodes)
 			{
-				if (xmlNode is XmlElement)
+				XmlElement childXmlElement = xmlNode as XmlElement;
+
+				if (childXmlElement != null && Artifact.IsValid(childXmlElement))
 				{
-					XmlElement childXmlElement = (XmlElement)xmlNode;
-
-					if (Artifact.IsValid(childXmlElement))
-					{
-						artifact = new Artifact(childXmlElement);
-					}
+					artifact = new Artifact(childXmlElement);
 				}
 			}
 		}
@@ -99,8 +101,8 @@
 		/// <returns>The XML element.</returns>
 		public System.Xml.XmlElement ToXml(System.Xml.XmlDocument xmlDocument)
 		{
-			System.Xml.XmlElement xmlElement = xmlDocument.CreateElement("samlp", "ArtifactResolve",
-				"urn:oasis:names:tc:SAML:2.0:protocol");
+			System.Xml.XmlElement xmlElement = xmlDocument.CreateElement("samlp", artifactResolveElementName,
+				artifactResolveNamespace);
 
 			// Create the attributes and child elements.
 			base.ToXml(xmlElement);
